A removal request for storage connections does not keep the forwarding choice it is given. Assigning `IsForwardRequest` has no effect, so the value stays null even though both constructors appear to set it to false, and a caller asking for forwarding is silently ignored. We want the assigned value to be kept and sent, and a newly built request to default to not forwarding. Callers should also be able to state the host-only and forwarding choices when building a request, both for removing everything and for removing a listed subset. Existing construction and the contract's member names must keep working.

The fault is in the `IsForwardRequest` property. Its getter returns the `isForwardRequest` field, but its setter has an empty body, so an assignment compiles, runs and is discarded. The comment on the fields says the property reaches the same value as the field, which holds for reading only. Both constructors end with `this.IsForwardRequest = false`, so they were plainly written in the belief that the setter works.

Take `new SDRemoveStorageConnectionRequest()`. Under the present lines `SettingsToRemove` is null and `RemoveAllSettings` is true, as intended, but `IsForwardRequest` reads null, because the field never receives the false. If the caller then assigns true, it still reads null. With a working setter the same two steps give false and then true.

This matters on both sides of the call. The cmdlet that removes a storage connection assigns true to `IsForwardRequest` unless it runs in its legacy context, and today that intent is lost before the request leaves the client. On the receiving side, one branch in the storage connection manager reads `IsForwardRequest.Value` with no null check in the same condition; on a null value that read throws `InvalidOperationException`. A request that really holds false or true avoids it.

The core repair is to make the setter store its value in the field. I could instead have the constructors write the field directly, but that would only cure the default: any later assignment through the property would still vanish. I could also turn the property into a data member, but the field is already one, so that would put a second copy of the value on the wire and alter the contract. Storing into the existing field fixes every caller and leaves the member names as they are.

The second need is about construction. One constructor asks for everything and the other names a subset, and neither accepts the host-only or forwarding choice. Anyone who needs them has to build the request and then assign properties, which is exactly the step that has been failing silently. Scope on one side and host-only and forwarding on the other are separate decisions, so I want one constructor for each scope that also takes the other two values.

Four public constructors, each with its own assignments, would invite the defaults to drift apart. I therefore put the assignments in one private constructor taking all four values, and let each public one chain to it. The parameterless form passes a null list, true for remove-all, and false for both remaining choices. The form that takes only a list passes that list and false for the other three. Those are the values the present constructors mean to produce, and `hostOnly` stays false as it does now.

Overload resolution deserves a check. The new public forms take two arguments (`bool`, `bool?`) and three (the list, `bool`, `bool?`), while the existing ones take none and one. No two share an argument count, so a call such as `new SDRemoveStorageConnectionRequest(null)` still binds to the list constructor. The four-argument form is private, which keeps callers from combining a list with remove-all in a single call.

The forwarding parameter stays nullable, because the field is nullable and a caller may wish to leave the choice unstated. Passing null therefore gives null. I do not coerce null to false in the setter: the type deliberately allows three states, and at least some receiving code tests `HasValue`. A received request also skips constructors, so one that arrives from an older client with a null flag still reads null, and the server has to cope with that exactly as it does today.

One consequence is visible and wanted. A cmdlet request outside the legacy context will now carry true, so a server whose configuration allows forwarding can actually take that path. How forwarding behaves there still has to be checked, since it has probably seen little use through this request. Code that builds the request and never mentions forwarding will now send false where it sent null, which matches what the constructors claim.

The comments have to follow. The opening comment describes two constructors, and the one above the constructors says neither sets `hostOnly`; both statements would become false. The field comment should say that the property is written as well as read through the field, and `isForwardRequest` itself deserves a line on when null can appear. The remark that received requests skip constructors remains true and worth keeping.

Tests should pin the default first: both existing constructors give `IsForwardRequest` equal to false, not null. Assigning true, false and null through the property should each read back through both the property and the field. For the new forms, `(true, true)` should give a null list, remove-all on, and both choices true, while a one-element list with `(true, null)` should give that same array, remove-all off, host-only true and forwarding null. Last, a data contract round trip of a request with forwarding set to true should come back true.

@@ -1,7 +1,8 @@
 /*
  * Asks for storage connection settings to be removed, either all of them or a listed subset,
- * alongside a hostOnly flag and a nullable forwarding flag. The parameterless constructor selects
- * remove-all with a null list; the other names the settings and turns remove-all off.
+ * alongside a hostOnly flag and a nullable forwarding flag. Constructors without a settings list
+ * select remove-all with a null list; those that take one turn remove-all off. Either kind can
+ * also take the host-only and forwarding choices.
  */
 using System.Runtime.Serialization;
 using System;
@@ -12,14 +13,18 @@
     /// Contract class for storing information to be used for removing StorageConnection settings
     /// (RemoveSDStorageConnection operations).  
     /// </summary>
+    /// <remarks>
+    /// What to remove (everything or a listed subset) is independent of the hostOnly and
+    /// isForwardRequest choices, so any combination can be built in one step.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class SDRemoveStorageConnectionRequest : SmRequestBase
     {
         /// <summary>
         /// Only these public fields and the two data-member properties below go on the wire.
-        /// HostOnly and IsForwardRequest are plain properties that reach the same values through
-        /// the hostOnly and isForwardRequest fields.
+        /// HostOnly and IsForwardRequest are plain properties that read and write the same values
+        /// through the hostOnly and isForwardRequest fields.
         /// </summary>
         [DataMember]
         public SDConfigurationStorageConnectionSetting[] settingsToRemove;
@@ -30,6 +35,10 @@
         [DataMember]
         public bool hostOnly;
 
+        /// <summary>
+        /// Null only when a caller chose null or a received request carried no value;
+        /// constructors that take no forwarding choice set it to false.
+        /// </summary>
         [DataMember]
         public bool? isForwardRequest;
 
@@ -74,26 +83,57 @@
 
         public bool? IsForwardRequest
         {
-            set {}
-            get { return this.isForwardRequest; }
+            get
+            {
+                return this.isForwardRequest;
+            }
+            set
+            {
+                this.isForwardRequest = value;
+            }
         }
 
         /// <summary>
-        /// Neither constructor sets hostOnly, so it stays false. A received request skips
+        /// Removes all settings, with hostOnly and forwarding both false. A received request skips
         /// constructors, so its members take only the values sent or their defaults.
         /// </summary>
         public SDRemoveStorageConnectionRequest()
+            : this(null, true, false, false)
         {
-            this.SettingsToRemove = null;
-            this.RemoveAllSettings = true;
-            this.IsForwardRequest = false;
         }
 
+        /// <summary>
+        /// Removes all settings, with the given host-only and forwarding choices.
+        /// </summary>
+        public SDRemoveStorageConnectionRequest(bool hostOnly, bool? isForwardRequest)
+            : this(null, true, hostOnly, isForwardRequest)
+        {
+        }
+
+        /// <summary>
+        /// Removes the listed settings, with hostOnly and forwarding both false.
+        /// </summary>
         public SDRemoveStorageConnectionRequest(SDConfigurationStorageConnectionSetting[] settingsToRemove)
+            : this(settingsToRemove, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Removes the listed settings, with the given host-only and forwarding choices.
+        /// </summary>
+        public SDRemoveStorageConnectionRequest(SDConfigurationStorageConnectionSetting[] settingsToRemove,
+            bool hostOnly, bool? isForwardRequest)
+            : this(settingsToRemove, false, hostOnly, isForwardRequest)
+        {
+        }
+
+        private SDRemoveStorageConnectionRequest(SDConfigurationStorageConnectionSetting[] settingsToRemove,
+            bool removeAllSettings, bool hostOnly, bool? isForwardRequest)
         {
             this.SettingsToRemove = settingsToRemove;
-            this.RemoveAllSettings = false;
-            this.IsForwardRequest = false;
+            this.RemoveAllSettings = removeAllSettings;
+            this.HostOnly = hostOnly;
+            this.IsForwardRequest = isForwardRequest;
         } // end SDRemoveStorageConnectionRequest()
     } // end class SDRemoveStorageConnectionRequest
 } // end namespace SMCoreContracts
